Every pinata behaves exactly the same. It always drops when the main character comes within five tiles on the same row, and it always walks at 0.75 pixels per tick once it is down. Both numbers are fixed inside the update logic, so a level cannot have a pinata that waits until the player is right underneath, or one that scurries away faster.

Pinatas should be creatable with their own trigger distance and walking speed. Creating a pinata the way it is done today must keep the current five-tile range and 0.75 walking speed.

Today the release check in the OnStand branch compares `Math.Abs(X - Game.MainChar.X)` against the literal `16 * 5`, which is 80 pixels. The Walking branch sets `HorSpeed` to the literal `0.75F` when facing right and to `-0.75F` when facing left. Neither value lives anywhere a caller can reach. The only constructor takes no arguments, and the map loading code in the tile engine builds pinatas with `new Enemy_Pinata()`. So the one way to get a different range or speed is to edit the class, and that changes every pinata in the game.

I want two per-instance values, a trigger distance counted in tiles and a walking speed in pixels per tick. The distance stays in tiles because the existing expression already multiplies by the 16-pixel tile size. The other tile checks in this class work in 16-pixel steps too, so tiles read naturally for someone placing enemies. The speed stays a float because `HorSpeed` and the 0.75 default are floats.

The way to expose them that fits the code is a second constructor taking both values. The parameterless constructor then chains to it with the current defaults, which I keep as two named constants beside the fields rather than repeating the literals. The base call, the `Rng` setup, the facing, the state, `Health = 2` and the creation of `Ball` all move into the new constructor unchanged, and the parameterless one becomes an empty body with `: this(...)`. The existing `new Enemy_Pinata()` call still compiles and gets a pinata that behaves exactly as before.

I could have made the fields public and let callers set them after construction. That would leave the numbers changeable at any tick, including in the middle of a walk. The class keeps all its other state private and sets it in the constructor, so a constructor parameter matches its style better.

Inside `Update` the changes are small. The release test becomes `Math.Abs(X - Game.MainChar.X) <= 16 * TriggerTiles`, still paired with the `(int)Y == (int)Game.MainChar.Y` row test. The Walking branch sets `HorSpeed = WalkSpeed` facing right and `HorSpeed = -WalkSpeed` facing left. The rest of that branch stays as it is: the reversal `HorSpeed = -HorSpeed` when there is no tile under the front edge, the turn checks, and `X += HorSpeed`. The reversal only flips the sign, so it works the same with any speed.

Bad input needs a decision. A negative tile count would make the trigger unreachable, because an absolute distance is never below zero. I clamp it with `Math.Max(0, triggerTiles)`. A count of 0 is still allowed and means the pinata drops only when the player's X matches its own exactly. That is strict, but it is a legitimate "directly underneath" setting.

For the speed, the sign is already decided by `Dir` in the Walking branch. A negative argument would invert the meaning of facing and make the pinata walk backwards, away from the edge it checks. I store `Math.Abs(walkSpeed)` so only the magnitude counts. A speed of 0 gives a pinata that enters Walking and stands still. It still runs the turn checks and still sets `IsClimbing`. That is odd, but it is harmless and not worth forbidding.

Two comments become false and need mending. The OnStand comment says it releases "within 80 pixels"; it will say the distance is `TriggerTiles` tiles, 80 pixels by default. The header describes the class, so I add a sentence there saying both values can be set per pinata and giving the defaults. The new constructor gets a summary in the same style as the one on `DestroyMe`, including the clamping rules.

Some examples, starting with the player standing 96 pixels to the right on the same integer Y. Under the current lines, 96 <= 80 is false, so the pinata stays on its stand. With the default constructor under the new lines, the test is 96 <= 16 * 5 and it still stays. A pinata built with `triggerTiles` 6 tests 96 <= 96, becomes Falling, and faces right because the player's X is larger.

For speed, take a pinata at X = 100 in Walking, facing right, with ground under its front edge. Today it ends the tick at 100.75, and the default path does the same. With `walkSpeed` 1.5 it ends at 101.5. If the tile under the front edge is missing, it goes to 98.5 instead, the same mirrored step the current code takes at 0.75.

A test should pin down four things. A default pinata still releases at exactly 80 pixels and not at 81. A pinata with 6 tiles releases at 96. Negative tile counts and negative speeds come out as 0 and the positive magnitude. One Walking tick moves X by exactly the configured speed in the facing direction.

@@ -3,6 +3,8 @@
  * drops, lands and moves along. When destroyed it hands its position to the pickup it carries.
  * Update runs a four-state machine (OnStand, Falling, OnGround, Walking). It applies the current
  * state's movement first, then checks transitions, and finally picks its sprite row and frame.
+ * The trigger distance and the walking speed can be set per pinata; the parameterless
+ * constructor keeps a five-tile trigger and 0.75 pixels per tick.
  */
 using System; 
 
@@ -25,14 +27,31 @@
         Pickup Ball;
         bool IsClimbing;
         Random Rng;
+        int TriggerTiles;
+        float WalkSpeed;
+
+        const int DefaultTriggerTiles = 5;
+        const float DefaultWalkSpeed = 0.75F;
 
         public Enemy_Pinata()
+            : this(DefaultTriggerTiles, DefaultWalkSpeed)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pinata that drops when the main character is within triggerTiles tiles
+        /// horizontally on the same row, and walks walkSpeed pixels per tick once down.
+        /// A negative triggerTiles counts as 0 and the sign of walkSpeed is ignored.
+        /// </summary>
+        public Enemy_Pinata(int triggerTiles, float walkSpeed)
             : base((byte)Sprites.Piniana, true)
         {
             Rng = new Random();
             Dir = Facing.Right;
             State = PinataState.OnStand;
             Health = 2;
+            TriggerTiles = Math.Max(0, triggerTiles);
+            WalkSpeed = Math.Abs(walkSpeed);
             // The Pickup is created up front with this pinata as its first argument, and DestroyMe
             // later moves it.
             Ball = new Pickup(this, 24, 20);
@@ -51,7 +70,7 @@
             {
                 if (Dir == Facing.Right)
                 {
-                    HorSpeed = 0.75F;
+                    HorSpeed = WalkSpeed;
                     // With no tile under the front edge, the step is reversed for this tick while
                     // Dir stays. Otherwise it turns at a low obstacle with an open top, or at
                     // random when Next returns 25, one chance in 99.
@@ -65,7 +84,7 @@
                 }
                 else
                 {
-                    HorSpeed = -0.75F;
+                    HorSpeed = -WalkSpeed;
                     if (!TileEngine.CheckCollision(X, Y + 33))
                         HorSpeed = -HorSpeed;
                     else if ((TileEngine.CheckCollision(X, Y + 16) && !TileEngine.CheckCollision(X, Y)) ||
@@ -89,9 +108,9 @@
                 Dir = Facing.Right;
             if (State == PinataState.OnStand)
             {
-                // Releases when within 80 pixels horizontally at the same integer Y, turning
-                // toward the player.
-                if (Math.Abs(X - Game.MainChar.X) <= 16 * 5 && (int)Y == (int)Game.MainChar.Y)
+                // Releases when within TriggerTiles tiles (80 pixels by default) horizontally at
+                // the same integer Y, turning toward the player.
+                if (Math.Abs(X - Game.MainChar.X) <= 16 * TriggerTiles && (int)Y == (int)Game.MainChar.Y)
                 {
                     if (Game.MainChar.X > X)
                         Dir = Facing.Right;
